A meeting room carries its on/off options as a plain list of name and flag pairs, and its participant limit as free text. Every caller that wants to know whether an option is on, or how many people may join, has to write its own lookup and parsing. Those versions can easily disagree on letter case, stray spaces, duplicate names, a missing list, or text such as " 25 " and "-3". The room should answer these two questions itself, in one consistent way, without changing how rooms are stored or exchanged.

The room model is a bag of auto-properties. `MeetingRoomOptions` is a `List<MeetingRoomOption>`, where each entry has only `Enabled` and `Name`, and `MaxParticipants` is a string. The doc comment above `Availability` says outright that any numeric or state meaning is left to the code that reads these strings. The file has no logic to fix. The gap is that the two facts callers most obviously need, whether a named option is on and what the limit is, have no single definition. This is the nearest thing to a bug fix that suits a data class: take interpretation that is currently scattered and possibly inconsistent, and define it once next to the data.

For options, several rules need settling. Names may differ in case or carry spaces depending on where they were entered. The list itself may be null, because nothing in the class initialises it. Entries inside it may be null. The same name may appear twice. I want name matching to live on `MeetingRoomOption`, because it concerns a single option. That method trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. A null on either side never matches. Ordinal rather than culture-aware comparison keeps the result stable whatever the thread culture is. The room then gets a method that walks the list and returns the `Enabled` flag of the first matching entry. A null list, a null name or no match all count as off.

I chose first match over any-match or last-match because it behaves like `List.Find`, which callers most likely already use if they wrote a lookup. It also means an entry that is explicitly switched off is honoured rather than overridden by a later duplicate. For example, take options of ("Recording", true) and ("recording ", false). Asking for "RECORDING" gives true, from the first entry. Today a caller comparing names with `==` would find nothing for that query and would probably treat it as off.

For the limit, I parse `MaxParticipants` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a sign, but no thousands separators. So " 25 " yields 25, and "1,000" is rejected rather than read differently under different cultures. A negative result is rejected too, since a negative head count means nothing, so "-3" gives false. A null or empty string also gives false, because `int.TryParse` returns false for null. On every failure the out value is set to zero, so callers never see a half-parsed number. I use the Try pattern rather than a nullable-int property, so the caller decides what a missing limit means instead of having a default forced on them.

Both additions are methods, not properties, and that matters. These rooms are most likely serialised to and from JSON, and the lowercase `bridgeOptions` and `phoneInformation` names suggest they mirror a wire format. A computed get-only property would probably be picked up by the serializer and appear as a new field in saved or sent data. Methods are ignored by serializers, so the stored shape of `MeetingRoom` and `MeetingRoomOption` stays exactly as it is. I leave every existing property name and type alone. Code that holds rooms in lists, such as `ClientInfo.MeetingRooms`, keeps compiling and getting the same objects.

`StringComparison` lives in `System`, and `NumberStyles` and `CultureInfo` live in `System.Globalization`. The file currently imports only `System.Collections.Generic`, so both namespaces must be added.

Two comments become partly false and need mending. The summary on `Availability` says numeric meaning is left to readers. That stays true for `Availability` and `Status`, but not for `MaxParticipants`, so I split the sentence and point at the new reader. The header comment lists what the file holds, and I extend it to mention the helpers. The `Deleted` comment and the phone-information comment are untouched because nothing here concerns them. `PhoneInformation2` stays as it is, since other code may depend on it.

There are a few edge cases. An option with a null `Name` never matches, even when the query is also null, because the room method returns false for a null query before looking at the list. An option name that is only spaces matches a query that is only spaces after trimming. That is consistent, if odd. A limit of "0" parses as zero and returns true. That is a legitimate value, and what a zero limit means stays up to the caller. A value beyond `int.MaxValue` fails to parse and returns false.

Tests should pin down several cases. The case-insensitive, trimmed match. First-match-wins with conflicting duplicates. False for a null list, null entries, a null query and an unknown name. For the limit: true with 25 for " 25 ", false with 0 for "1,000", "-3", "", null and "abc", and true with 0 for "0". A serialisation round trip of a room should also show that the JSON produced is unchanged.

@@ -2,9 +2,12 @@
  * Meeting room data centred on MeetingRoom, which holds the room's IDs, names, passcodes and
  * security codes, status and time zone, a list of named on/off options, a MeetingRoomUrls block of
  * join, register, evaluation, download and end links, and lists of bridge, reservation and phone
- * entries.
+ * entries, plus helpers that read option state and the participant limit the same way for every
+ * caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LandeDor.Models
 {
@@ -15,6 +18,18 @@
     {
         public bool Enabled { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when this option carries the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (Name == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class MeetingRoomUrls
@@ -37,8 +52,9 @@
     public class MeetingRoom
     {
         /// <summary>
-        /// Availability, MaxParticipants and Status are plain strings, so any numeric or state
-        /// meaning is left to the code that reads them.
+        /// Availability, MaxParticipants and Status are plain strings. Availability and Status
+        /// are left to the code that reads them; MaxParticipants can be read as a number through
+        /// TryGetMaxParticipants.
         /// </summary>
         public string Availability { get; set; }
         public string ConfId { get; set; }
@@ -71,5 +87,40 @@
         public List<PhoneInformation> phoneInformation { get; set; }
         public List<string> reservationOptions { get; set; }
         public bool ParticipantAnonymity { get; set; }
+
+        /// <summary>
+        /// Whether the named option is switched on. The first option whose name matches,
+        /// ignoring case and surrounding spaces, decides; a missing list or name counts as off.
+        /// </summary>
+        public bool IsOptionEnabled(string optionName)
+        {
+            if (MeetingRoomOptions == null || optionName == null)
+            {
+                return false;
+            }
+            foreach (MeetingRoomOption option in MeetingRoomOptions)
+            {
+                if (option != null && option.HasName(optionName))
+                {
+                    return option.Enabled;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads MaxParticipants as a whole, non-negative number using invariant culture.
+        /// Returns false and zero when the text is missing, blank or not such a number.
+        /// </summary>
+        public bool TryGetMaxParticipants(out int maxParticipants)
+        {
+            if (int.TryParse(MaxParticipants, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxParticipants)
+                && maxParticipants >= 0)
+            {
+                return true;
+            }
+            maxParticipants = 0;
+            return false;
+        }
     }
 }
